The 2024 report checks never cover a sale larger than the oldest lot still held. A wrong cost basis there would go unnoticed and misstate the gain. We want such a sale pinned down, along with a later sale that has to live off what is left of the next lot.

The summary comment at the top lists what is checked: transaction counts, gain and income figures, the capital-gains table, and the per-year lot-order override. Nothing in that list is about a sale that uses up one lot and continues into the next. That is where lot matching most easily goes wrong, because the cost has to be put together from two prices and the second lot is left partly consumed.

I want one scenario that exercises both halves. It buys 1 BTC at 20000 in January and 1 BTC at 25000 in February, then sells 1.5 BTC at 30000 in March and 0.5 BTC at 24000 in April. Taken oldest lot first, March has proceeds of 45000 on a cost of 20000 plus 12500, so it gains 12500. April has proceeds of 12000 on the remaining 12500, so it loses 500. The net short-term gain is 12000. Oldest first is probably the default order when no override is set, so the case sets none.

The prices are chosen so that mistakes show. A backend that charges the whole March sale to the January price reports a profit of 15000 there, and one that reuses that price in April turns the loss into a gain of 2000. The present checks have no case that asks for this; the new one fails on either mistake. Net gain alone would be weak, since both lots are fully sold by April and any matching order gives 12000. So I also compare TotalProfit and TotalLoss, which depend on which lot each sale draws from.

I leave the capital-gains table out of this case. Whether a sale over two lots appears there as one row or two is a separate decision, and the summary totals come out the same either way. A separate test fits better than stretching the override one, because a failure then points at lot matching and not at the override. The opening comment should mention the new coverage too.

@@ -1,6 +1,7 @@
 /*
  * Checks the 2024 report built from imported CSV rows. It covers the transaction counts, the gain
- * and income figures, the capital-gains table with its sort and filters, and how a per-year
+ * and income figures, sales that use up one lot and run into the next, the capital-gains table
+ * with its sort and filters, and how a per-year
  * lot-order override moves the gain. Each test imports its own rows and then finds the 2024 report
  * through ReportOf2024Async. The last test walks the export flow (generate, poll, download) up to
  * the 402 refusal.
@@ -71,6 +72,24 @@
     }
 
     [Fact]
+    public async Task Sale_larger_than_the_oldest_lot_runs_into_the_next_lot()
+    {
+        var user = await backend.SignInAsync();
+        await user.ImportCsvAsync(
+            "2024-01-05T10:00:00Z,buy,BTC,1,20000,,",
+            "2024-02-05T10:00:00Z,buy,BTC,1,25000,,",
+            "2024-03-01T09:30:00Z,sell,BTC,1.5,30000,,",
+            "2024-04-01T09:30:00Z,sell,BTC,0.5,24000,,");
+        var (client, individualId, report) = await ReportOf2024Async(user);
+
+        var summary = await client.GetReportSummaryAsync(individualId, report.ReportId);
+        // March takes the whole January lot and half of the February one: 45000 − (20000 + 12500)
+        // = 12500. April is left with the other February half: 12000 − 12500 = −500. The net gain
+        // is the same in any lot order, so the profit and the loss are checked as well.
+        Assert.Equal(("12000", "12500", "-500"), (summary.ShortTermGain, summary.TotalProfit, summary.TotalLoss));
+    }
+
+    [Fact]
     public async Task Year_override_of_the_lot_order_changes_the_gain()
     {
         var user = await backend.SignInAsync();
